The three cloth effect messages that carry shared data types (handbook progress, colour progress and the suit list) each spell out the field layout by hand in their own doEncode. The shape of a two-byte count followed by its entries is written out three separate times, once inside a nested loop that keeps indexing back into the suit list. That makes a layout change easy to get wrong on one side. Give each of these layouts a single written form, and the counted shape too. The bytes sent and everything callers use today must stay exactly the same.

The header comment already admits the weak point: decoding is handed to ClothEffectHandbookProgress, ClothEffectSevenColorProgress and PlayerClothEffectSuit, while doEncode writes the same fields inline. So the read half of each layout belongs to a data type, and the write half sits in the body of a message. Whoever changes a field has to find the matching lines inside a method whose real job is only to send a message.

The duplication proper is the counted sequence. The colour message casts mDicColorProcess.Count to ushort, writes it, and loops over the pairs. The suit list does the same with m_ListSuit.Count, and then again for m_ListPowerID.Count inside each suit. These are three copies of one wire convention, each with its own cast and its own loop. Nothing in the code says that they are meant to be the same convention.

The suit list is also the hardest to read. The expression m_ListSuit[i] occurs four times in the nested loops, and the innermost statement needs both indices to reach one power id. The layout of a single suit is really three things: a transform id, a power count and the powers. That is hidden by the index arithmetic around it, and the comment above has to explain what the code could say by itself.

I want one internal static class, ClothEffectLayoutWriter, that holds the write half of the three layouts. It gets PutHandbookProgress, PutSevenColorProgress and PutSuits as entry points, with PutSuit as a private step for one list element. Below them sits one generic method, PutCounted, which writes the two-byte count and then calls back for each entry. Each doEncode becomes one call followed by the existing return true.

The most obvious alternative is a doEncode on the three data types themselves, next to the doDecode that they already have. That would be the tidiest home, but those types live elsewhere and other code probably depends on them, so it is a wider change than this one needs. Collecting the write side in one class gets most of the benefit, and makes a later move easy because each layout is then already a method of its own.

Another option is to share only the counted loop and leave the rest inline. That removes the three casts and loops, but the header's complaint would remain, since the handbook and colour fields would still be spelled out in message bodies. The handbook layout has no count and gains nothing from PutCounted. I move it anyway, so that all three shared layouts are found in the same place and follow one rule.

PutCounted takes an ICollection of T and an Action that receives the buffer and the entry. ICollection offers exactly what is needed, a Count and enumeration, and both a List and a Dictionary implement it. m_ListSuit is a List by its use here; mDicColorProcess and m_ListPowerID are probably a Dictionary and a List, going by their names and by how the loops treat them, and the compiler settles that at once.

Passing the buffer into the callback, instead of capturing it, keeps the lambdas free of outer state. It also lets PutSuit be handed over directly as a method group, because its parameters already have the right shape. Action comes from System, so the file needs that using directive as well. The import of System.Collections.Generic stays necessary for the list and collection types.

Take a colour progress with suit id 7 and two entries, colour type 1 with value 30 and colour type 4 with value 50. The present lines write the ushort 7, the ushort 2, then byte 1, ushort 30, byte 4 and ushort 50, which makes 10 bytes. The new path writes the suit id first, PutCounted writes 2, and the callback writes the same byte and ushort per pair. The sequence and the total of 10 are identical, as long as enumeration yields the pairs in the same order. It does, because both versions walk the same collection with foreach.

Now take a suit list with one suit whose transform id is 501 and whose powers are 11, 12 and 13. Today that gives ushort 1, uint 501, ushort 3, and the uints 11, 12 and 13: 20 bytes. With the new methods, the outer PutCounted writes 1, PutSuit writes 501, and the inner PutCounted writes 3 and then the three powers. That is again 20 bytes in the same order.

The empty cases hold too. An empty suit list is just a two-byte zero in both versions, and a suit without powers is its transform id followed by a two-byte zero. A count above 65535 is cut by the ushort cast today, and PutCounted keeps that same cast. I do not want to alter that here, because a different answer would be a change of behaviour and not a tidying.

There is a small cost. Enumerating through ICollection allocates an enumerator, and the callbacks are delegates instead of inline statements. The suits and colours of one role are probably few, so I accept that for a single definition of the counted form.

Callers should notice nothing. The game server stub assigns m_ListSuit and sets m_Progress.m_SuitID directly, and the client logic reads m_Progress and m_ListSuit from the received messages, so those public fields keep their names and types. The new class is internal and adds nothing to the public surface. The header comment has to change with this, since it would otherwise still claim that the fields are written inline; it should point at the new class and at the doDecode that must match it.

A test should fix the bytes and not the structure. For each of the three messages I would encode a known value and compare the whole buffer with a literal expectation, using the two examples above plus a handbook progress, whose body is a two-byte suit id and a four-byte progress. An empty suit list, and two suits with different numbers of powers, would prove that the nested counts do not bleed into each other. Decoding the result again into a fresh message is a useful second check, because it ties the write side to the doDecode of the data types.

@@ -3,9 +3,11 @@
  * progress of a suit, and the list of effect suits with their powers. Each class writes and reads
  * its fields in the same order, and its static CreateMsg returns a fresh instance. The two
  * progress messages and the suit list hand decoding to ClothEffectHandbookProgress,
- * ClothEffectSevenColorProgress and PlayerClothEffectSuit. Their doEncode writes the same fields
- * inline, so a layout change must touch both places.
+ * ClothEffectSevenColorProgress and PlayerClothEffectSuit. Their doEncode goes through
+ * ClothEffectLayoutWriter at the end of this file, so a layout change must touch that class and
+ * the doDecode of the type it writes.
  */
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
 
@@ -91,9 +93,7 @@
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
-            // The suit id goes out as two bytes, followed by the four-byte completion progress.
-            DataOut.PutUShort((ushort)m_Progress.m_SuitID);
-            DataOut.PutUInt(m_Progress.m_CompleteProgress);
+            ClothEffectLayoutWriter.PutHandbookProgress(DataOut, m_Progress);
             return true;
         }
 
@@ -124,15 +124,7 @@
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
-            DataOut.PutUShort((ushort)m_Progress.m_SuitId);
-            // A two-byte count of colour entries, then for each entry a one-byte colour type and a
-            // two-byte value. A suit with two colours gives 2 + 2 + 2×3 = 10 bytes.
-            DataOut.PutUShort((ushort)m_Progress.mDicColorProcess.Count);
-            foreach (KeyValuePair<ClothEffectSevenColorType, ushort> pair in m_Progress.mDicColorProcess)
-            {
-                DataOut.PutByte((byte)pair.Key);
-                DataOut.PutUShort(pair.Value);
-            }
+            ClothEffectLayoutWriter.PutSevenColorProgress(DataOut, m_Progress);
             return true;
         }
 
@@ -161,19 +153,7 @@
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
-            // The body starts with a two-byte suit count. Each suit then has its four-byte
-            // transform id, a two-byte power count and four bytes per power, so one suit with
-            // three powers makes 2 + 4 + 2 + 12 = 20 bytes.
-            DataOut.PutUShort((ushort)m_ListSuit.Count);
-            for (int i = 0; i < m_ListSuit.Count; ++i)
-            {
-                DataOut.PutUInt(m_ListSuit[i].m_ClothEffectTransformID);
-                DataOut.PutUShort((ushort)m_ListSuit[i].m_ListPowerID.Count);
-                for (int j = 0; j < m_ListSuit[i].m_ListPowerID.Count; ++j)
-                {
-                    DataOut.PutUInt(m_ListSuit[i].m_ListPowerID[j]);
-                }
-            }
+            ClothEffectLayoutWriter.PutSuits(DataOut, m_ListSuit);
             return true;
         }
 
@@ -197,4 +177,55 @@
             return new GameMsg_S2C_SyncClothEffectTransformInfo();
         }
     }
+
+    /// <summary>
+    /// Writes the layouts that ClothEffectHandbookProgress, ClothEffectSevenColorProgress and
+    /// PlayerClothEffectSuit read in their doDecode. Field order and widths must match there.
+    /// </summary>
+    internal static class ClothEffectLayoutWriter
+    {
+        public static void PutHandbookProgress(NetWriteBuffer DataOut, ClothEffectHandbookProgress progress)
+        {
+            // The suit id goes out as two bytes, followed by the four-byte completion progress.
+            DataOut.PutUShort((ushort)progress.m_SuitID);
+            DataOut.PutUInt(progress.m_CompleteProgress);
+        }
+
+        public static void PutSevenColorProgress(NetWriteBuffer DataOut, ClothEffectSevenColorProgress progress)
+        {
+            // A two-byte suit id, then the counted colour entries, each a one-byte colour type and
+            // a two-byte value. A suit with two colours gives 2 + 2 + 2×3 = 10 bytes.
+            DataOut.PutUShort((ushort)progress.m_SuitId);
+            PutCounted(DataOut, progress.mDicColorProcess, (buffer, pair) =>
+            {
+                buffer.PutByte((byte)pair.Key);
+                buffer.PutUShort(pair.Value);
+            });
+        }
+
+        public static void PutSuits(NetWriteBuffer DataOut, List<PlayerClothEffectSuit> suits)
+        {
+            // One suit with three powers makes 2 + 4 + 2 + 12 = 20 bytes.
+            PutCounted(DataOut, suits, PutSuit);
+        }
+
+        private static void PutSuit(NetWriteBuffer DataOut, PlayerClothEffectSuit suit)
+        {
+            // A four-byte transform id, then the counted powers with four bytes each.
+            DataOut.PutUInt(suit.m_ClothEffectTransformID);
+            PutCounted(DataOut, suit.m_ListPowerID, (buffer, powerID) => buffer.PutUInt(powerID));
+        }
+
+        /// <summary>
+        /// Writes a two-byte count, then every entry in enumeration order through putEntry.
+        /// </summary>
+        private static void PutCounted<T>(NetWriteBuffer DataOut, ICollection<T> entries, Action<NetWriteBuffer, T> putEntry)
+        {
+            DataOut.PutUShort((ushort)entries.Count);
+            foreach (T entry in entries)
+            {
+                putEntry(DataOut, entry);
+            }
+        }
+    }
 }
